Tapping the profile photo in the side menu offers only camera or gallery. There is no way to back out of that question, closing the camera or gallery without choosing is treated as a failure, and a user who has a photo cannot remove it. If saving breaks with an exception, the busy indicator stays on and an unsaved photo is kept as current.

We want the user to be able to cancel quietly at any point and to remove an existing photo and return to the avatar. Permissions should be requested only once camera or gallery is chosen. After any failed save, the previous photo must be back.

The photo handler starts by requesting camera and storage permission, then asks where the picture should come from with a two-button DisplayAlert. That call returns a bool: true for the camera label, false for the gallery label. Two answers leave no room for a third, so neither "never mind" nor "take my photo away" can be expressed. Where the platform lets a dialog be dismissed with the back button, the result is probably false as well, which opens the gallery for somebody who is trying to leave.

The second problem is what null means. ImageFromCamera and ImageFromGallery return null from their catch blocks, and the media plugin also returns null when the user closes its screen without a picture. The handler cannot tell these apart, so it throws "No se pudo obtener la imagen en MediaFile" for both. An ordinary change of mind ends up on the failure path.

The third problem is in UploadPhoto. It puts the new base64 text into datosPersonales.Foto, hides stackImage, shows stackIndicator and awaits SaveDatosPersonales. A negative result is rolled back properly, but an exception from that call skips everything after it: Foto keeps the unsaved value, the indicator stays visible and the image stays hidden. TryAttachImageToControl adds to this, because it displays the chosen file before anything has been read or saved.

Removing a photo passes through the same code, and today it cannot: UploadPhoto does nothing when it receives an empty string. Yet an empty Foto is already a normal state here, since both the constructor and the rollback fall back to SetAvatarProfile for it. So I can treat removal as saving an empty photo, without inventing a new marker or a second save routine.

For the question itself I use DisplayActionSheet, which the page already inherits. It has a cancel button, an optional destructive button and any number of plain ones. The alternative is to chain a second DisplayAlert in front of the current one, asking whether to change or remove, but that costs an extra tap on the common route and still lacks a clean exit. The destructive entry is passed as null when Foto is empty, so a user who only has the avatar is not offered a removal that does nothing.

The sheet returns the text of the pressed button, so I keep the lowercased camera and gallery labels in locals and compare against those same values. Dismissing the sheet can give the cancel text or null depending on the platform. Rather than list those cases, the handler returns for anything that is neither source. The two new labels are Spanish constants in the class, in lower case like the others; moving them to the resource files can follow if the texts need translating. A sheet has a title but no message, so msgEligeOrigen stays as the title and the msgFotoPerfil text is no longer shown.

The question now comes before the permission requests. Removing a photo needs neither camera nor storage, and prompting for both before someone presses cancel makes little sense. I leave the permission condition itself alone: it still fails only when both are refused, and both are still requested for either source. The visible difference is only the order, and that no prompt appears when the user cancels or removes.

To make null mean "closed without choosing", the two picker methods must stop turning exceptions into null. I let them throw a new Exception that says whether the camera or the gallery failed, with the original message appended and the original kept as inner exception. Their own debug output goes, because the exception now reaches the handler, whose try should log and report it; that catch has to be confirmed as doing both. With that separation, the null check can simply return, and real camera or gallery errors still count as errors.

The display should follow one rule: the control shows whatever datosPersonales.Foto holds, or the avatar if it holds nothing. The constructor already contains that rule and the rollback repeats it, so I move it into ShowCurrentPhoto and use it for both. It takes the place of TryAttachImageToControl. I drop the early preview because stackImage is hidden during the save anyway, so the user gains little from it, and any failure between preview and save leaves the wrong picture on screen.

UploadPhoto then becomes a small transaction. It remembers the old value, sets the new one, switches to the indicator and saves. A negative result throws, so it joins the same route as an exception from the service; the catch puts the old Foto back and rethrows, and the finally restores the two stacks and calls ShowCurrentPhoto. The finally runs after the catch, so on failure it already reads the restored value. The separate alert in this method goes away, since the handler's catch should raise the same message and showing two would be worse. This is the same point to confirm as above, now for the negative result too.

Take a user whose Foto is "QUJD" and who picks a picture that encodes to "WFla". If SaveDatosPersonales returns -1, the present code restores "QUJD" and shows it, and the new code does the same. If it throws instead, the present code leaves Foto at "WFla" with the indicator still visible and the image hidden. The new code ends with Foto at "QUJD", the indicator hidden and the old picture displayed.

Now take the same user opening the gallery and closing it. PickPhotoAsync gives null, which today leads to the exception with desdeCamara = False. With the new lines the handler returns, Foto stays "QUJD" and the control is never touched. If the user chooses removal, Foto becomes an empty string, the save runs, and a result of 0 leaves the avatar in place; a result of -1 brings "QUJD" back.

Two things remain to be checked outside this page. The service should store an empty Foto as "no photo" and not read it as "unchanged"; users without one probably already send an empty or null value, but I want that confirmed. SetAvatarProfile also calls ToUpper on sexo, which is now reached for users who had a photo, so that field needs a value for them; it is probably mandatory personal data. I add no confirmation step for removal, because the destructive styling and the named entry already make the choice deliberate.

Tests should pin down the outcomes and not the dialogs: cancelling the sheet or the picker changes nothing and raises no error, a picker exception is still an error, removal saves an empty Foto and shows the avatar, and both a negative result and an exception during saving restore the earlier value and the visible image. The removal entry should also be absent when Foto is null or empty. The page talks to static services and native controls, so most of this probably has to be run by hand on a device, on both platforms because of how the sheet reports dismissal.

@@ -33,6 +33,9 @@
         }
         readonly BindableProperty IsBusyProperty = BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(HamburguerMenuMaster), default(bool), BindingMode.OneWay);
 
+        const string OpcionCancelar = "cancelar";
+        const string OpcionEliminarFoto = "eliminar foto";
+
         App app = Application.Current as App;
 
         public HamburguerMenuMaster()
@@ -54,20 +57,36 @@
 
             ListView = MenuItemsListView;
 
-            if (!string.IsNullOrEmpty(Services.Data.datosPersonales.Foto))
-            {
-                PhotoImage.Source = ImageHelper.Base64ToImageSource(Services.Data.datosPersonales.Foto);
-            }
-            else
-            {
-                SetAvatarProfile();
-            }
+            ShowCurrentPhoto();
         }
 
         private async void OnImageTapped(object sender, EventArgs e)
         {
             try
             {
+                var opcionCamara = AppResources.lblDesdeCamara.ToLower();
+                var opcionGaleria = AppResources.lblDesdeGaleria.ToLower();
+                var tieneFoto = !string.IsNullOrEmpty(Services.Data.datosPersonales.Foto);
+
+                var opcion = await DisplayActionSheet(
+                    AppResources.msgEligeOrigen.ToLower(),
+                    OpcionCancelar,
+                    tieneFoto ? OpcionEliminarFoto : null,
+                    opcionCamara,
+                    opcionGaleria);
+
+                if (opcion == OpcionEliminarFoto)
+                {
+                    await UploadPhoto(string.Empty);
+                    return;
+                }
+
+                // Al cerrar el menú se recibe "cancelar" o null, según la plataforma
+                if (opcion != opcionCamara && opcion != opcionGaleria)
+                {
+                    return;
+                }
+
                 bool cameraPermission = await PermissionRequester.Camera();
                 bool storagePermission = await PermissionRequester.Storage();
 
@@ -79,11 +98,7 @@
 
                 await CrossMedia.Current.Initialize();
 
-                var desdeCamara =  await DisplayAlert(
-                    AppResources.msgEligeOrigen.ToLower(),
-                    AppResources.msgFotoPerfil.ToLower(),
-                    AppResources.lblDesdeCamara.ToLower(),
-                    AppResources.lblDesdeGaleria.ToLower());
+                var desdeCamara = opcion == opcionCamara;
 
                 MediaFile mediaFile;
 
@@ -96,12 +111,10 @@
                     mediaFile = await ImageFromGallery();
                 }
 
-                TryAttachImageToControl(mediaFile);
-
                 if (mediaFile == null)
                 {
-                    throw new Exception(
-                        $"No se pudo obtener la imagen en MediaFile, desdeCamara = {desdeCamara}");
+                    // El usuario ha cerrado la cámara o la galería sin elegir foto
+                    return;
                 }
 
                 using var st = mediaFile.GetStreamWithImageRotatedForExternalStorage();
@@ -133,44 +146,46 @@
             }
         }
 
-        private void TryAttachImageToControl(MediaFile mediaFile)
-        {
-            if (mediaFile != null)
-            {
-                PhotoImage.Source = ImageSource.FromFile(mediaFile.Path);
-            }
-        }
-
+        private void ShowCurrentPhoto()
+        {
+            var foto = Services.Data.datosPersonales.Foto;
+            if (!string.IsNullOrEmpty(foto))
+            {
+                PhotoImage.Source = ImageHelper.Base64ToImageSource(foto);
+            }
+            else
+            {
+                SetAvatarProfile();
+            }
+        }
+
+        // Una cadena vacía elimina la foto del usuario
         private async Task UploadPhoto(string base64Image)
         {
-            if (!string.IsNullOrEmpty(base64Image))
-            {
-                var fotoAnterior = Services.Data.datosPersonales.Foto;
-                Services.Data.datosPersonales.Foto = base64Image;
-
-                stackImage.IsVisible = false;
-                stackIndicator.IsVisible = true;
-               
+            var fotoAnterior = Services.Data.datosPersonales.Foto;
+            Services.Data.datosPersonales.Foto = base64Image;
+
+            stackImage.IsVisible = false;
+            stackIndicator.IsVisible = true;
+
+            try
+            {
                 int result = await Services.Data.SaveDatosPersonales(app.sede);
                 if (result < 0)
                 {
-                    Services.Data.datosPersonales.Foto = fotoAnterior;
-                    if (!string.IsNullOrEmpty(fotoAnterior))
-                        PhotoImage.Source = ImageHelper.Base64ToImageSource(fotoAnterior);
-                    else
-                        SetAvatarProfile();
-                    stackIndicator.IsVisible = false;
-                    stackImage.IsVisible = true;
-                    await DisplayAlert(
-                            AppResources.msgError,
-                            Resources_DatosPersonales.msgErrorGeneralGuardandoFoto + Environment.NewLine + AppResources.msgTryAgainLater,
-                            AppResources.msgVale);
-                }
-                else
-                {
-                    stackIndicator.IsVisible = false;
-                    stackImage.IsVisible = true;
-                }              
+                    throw new Exception($"No se pudo guardar la foto, result = {result}");
+                }
+            }
+            catch (Exception)
+            {
+                Services.Data.datosPersonales.Foto = fotoAnterior;
+                throw;
+            }
+            finally
+            {
+                stackIndicator.IsVisible = false;
+                stackImage.IsVisible = true;
+                ShowCurrentPhoto();
             }
         }
 
@@ -191,10 +206,7 @@
             }
             catch (Exception ex)
             {
-#if DEBUG
-                Debug.WriteLine("HAMBURGUERMENUMASTER: " + ex.Message);
-#endif
-                return null;
+                throw new Exception("No se pudo obtener la foto de la cámara: " + ex.Message, ex);
             }
         }
 
@@ -212,10 +224,7 @@
             }
             catch (Exception ex)
             {
-#if DEBUG
-                Debug.WriteLine("HAMBURGUERMENUMASTER: " + ex.Message);
-#endif
-                return null;
+                throw new Exception("No se pudo obtener la foto de la galería: " + ex.Message, ex);
             }
         }
 
